Pad navigation in the shop is built from whether each slot is currently active in the scene hierarchy. The scroll views of the tabs that are not shown are inactive, so their slots never count as active. When the shop reopens, the links for those tabs are skipped, and switching to such a tab leaves stale or default navigation. The cursor can then move oddly, or stop short, on the block and stage grids.

Every tab's grid should get correct links on every open, whichever tab was last used. The link layout should follow the number of items each shop list holds.

When Open runs, it first hides every slot in the three fixed pools and then shows one slot per shop list entry. After that it builds explicit pad navigation for the character, block and stage grids in three loops. Each loop walks the slot array from index 0 and stops at the first slot whose game object is not active in the hierarchy. Inside the loop, that same hierarchy test decides whether the slot gets a right link and which slot the down link points to (i+3, i+2 or i+1 for characters, i+2 or i+1 for the two-column grids).

activeInHierarchy is true only if the object and every one of its parents are active. The slots are children of the scroll contents, which sit inside the tab scroll views. The tab switching probably hides the grids of the other tabs by deactivating their scroll view objects, although that still has to be checked. If so, when Open reaches the navigation loops, only the grid of the tab last used is live in the hierarchy. The other two tabs have all their slots reported inactive, even though Open has just called SetActive(true) on them.

The result is that for two of the three tabs, the first check in the loop fires at i = 0 and the loop breaks before any navigation is assigned. Those slots keep whatever navigation they had before. On a later open, that means the links from an earlier open, which may no longer match if the list length changed. On the first open, if the prefab starts with those views hidden, it means the Selectable default, which is probably automatic navigation by screen position. After the player switches tabs, the grid becomes visible but its explicit links were never built. The cursor may then skip slots, wander into empty grid cells, or fail to wrap from the end of a row as the character grid does.

Here is a concrete case. The last session ended on the character tab and the block list has 5 entries. On reopening, the block loop sees m_aBlockContents[0] as inactive in the hierarchy and breaks at once, so slot 3 does not get up to 1, left to 2, right to 4 and down to 4. Under the intended rules, slot 4 should have up to 2, left to 3, and no right or down link. None of that is set on this open. The stage grid has the same problem, and if the last tab was block, the character grid does too.

What the navigation should really depend on is how many slots are backed by a shop list entry. Open already holds that number. Each category's cContent.Count decides how many slots the fill loop shows, and the row count is derived from it. Those slots are filled from index 0 without gaps, so for any index i, "slot i is filled" is exactly "i is less than the count". That test does not care about the hierarchy state at all.

So I capture the count of each list in a local right after fetching it: nBlockCount, nCharacterCount and nStageCount. I use each count for the row count that is already computed there, which keeps one source for the number. The three navigation loops then run from 0 up to their count instead of over the whole pool with an early break. The right link is given when i+1 is below the count. The down chain checks i+3, i+2 and i+1 against the count in the same order as today (i+2 and i+1 for the two-column grids).

I keep the outer bounds checks on the pool length around the down chain, i+3 < m_aCharacterContents.Length and i+2 < m_aBlockContents.Length or m_aStagePackContents.Length. This preserves the current behaviour exactly in the case where every filled slot was active. For example, a full character list of 18 gives slot 15 no down link today, because i+3 equals the length. Dropping the outer check would newly link 15 down to 17, which is a behaviour change nobody asked for. With a 17-entry list, slot 14 still falls through to i+2 = 16 as before.

One alternative the code suggests is to swap activeInHierarchy for activeSelf, because Open itself sets each slot's own active flag. That would work as well. However, it keeps the links tied to a visual state that other code might toggle, and it is less direct about the real rule, which is list membership. Another option is to build navigation after RefreshTabUI, or inside it, for the current tab only. That would still leave the other grids to be fixed on tab switch, and the comment before the final RefreshTabUI call says navigation must exist before it selects. Counting entries is simpler and order-independent.

For index safety: the fill loops in Open already index the slot arrays by the list position. A list longer than its pool would fail there first, so within the navigation loops every count is at most the pool length, and m_aXContents[i+1] and friends stay in range. Slots at or beyond the count are not touched. They are hidden, so whatever navigation they still carry cannot be reached, because no filled slot links to them any more. The old code behaved the same way, since it never reached them either.

The old comment in the character loop says the first slot not active in the hierarchy ends the loop. That becomes false, so I replace it with a comment that explains why the count is used and why hierarchy state is not a usable test. The comment "Right links only to an active next slot" becomes "filled next slot". The comment on the block down rule ("With 5 blocks, index 3 goes down to 4 and index 4 has no down link") stays true under the new test: for i = 3, 3+2 = 5 is not below 5 but 3+1 = 4 is, and for i = 4 the outer check 4+2 < 6 already fails, so no down link is set. The comment on the row-count example for 7 blocks also stays true, since nBlockCount is the same value as cContent.Count.

Nothing a caller sees changes except the navigation itself. Open's signature, the order of its steps, the texts it writes, the price colours, the selected indices and the focus handling are all as before. The slot fill loops still read cContent.Count directly, which is the same value. The up links and left links are unchanged in form. Left still links to any earlier slot, and up still goes one row back, which is always a filled slot because it precedes i.

A test should open the shop with the character tab remembered and a 5-entry block list, switch right to the block tab, and check the explicit navigation on each block slot. Slot 0 should have right to 1 and down to 2. Slot 3 should have left to 2, up to 1, right to 4 and down to 4. Slot 4 should have left to 3, up to 2, and no right or down link. The same setup should assert that a 7-entry character list gives slot 4 down to slot 6 (i+3 = 7 is out, i+2 = 6 is in) and slot 6 no right link. Finally, a test should repeat the open twice with a different list length in between, to confirm that links are rebuilt rather than kept from the first open.

In short, the link layout moves from a test on scene state that depends on which tab happened to be visible to a test on list length that Open already knows. The loop bodies otherwise keep their shape, and the intended grid rules stay as documented.

@@ -844,7 +844,8 @@
 		cContent = GameParamUtil.GetShopContentData( GameDefine.ESHOP_CATEGORY.eBLOCK );
 		// The content height is rows times the row height, so the scroll range fits the list. For
 		// example, 7 blocks give Ceil(7/2)=4 rows and a height of 4*335=1340.
-		m_nBlockContentRowCount = Mathf.CeilToInt(cContent.Count / 2f);
+		int nBlockCount = cContent.Count;
+		m_nBlockContentRowCount = Mathf.CeilToInt(nBlockCount / 2f);
 		m_cBlockScrollContentTrans.sizeDelta = new Vector2(m_cBlockScrollContentTrans.sizeDelta.x, m_nBlockContentRowCount * BLOCK_HEIGHT);
 		for (int i = 0; i < cContent.Count; i++) {
 			CubeInfo cCubeInfo = StageManager.GetCubeData(cContent[i].content);
@@ -869,7 +870,8 @@
 		cContent = GameParamUtil.GetShopContentData( GameDefine.ESHOP_CATEGORY.eCHARACTER );
 		// Characters use three columns. For example, 7 characters give Ceil(7/3)=3 rows and a
 		// content height of 3*520=1560.
-		m_nCharacterContentRowCount = Mathf.CeilToInt(cContent.Count / 3f);
+		int nCharacterCount = cContent.Count;
+		m_nCharacterContentRowCount = Mathf.CeilToInt(nCharacterCount / 3f);
 		m_cCharacterScrollContentTrans.sizeDelta = new Vector2(m_cCharacterScrollContentTrans.sizeDelta.x, m_nCharacterContentRowCount * CHARACTER_HEIGHT);
 		for (int i = 0; i < cContent.Count; i++) {
 			CharacterSkinInfo cCharacterSkinInfo = CharacterSkinManager.GetCharacterSkinInfo(
@@ -887,7 +889,8 @@
 		}
 
 		cContent = GameParamUtil.GetShopContentData( GameDefine.ESHOP_CATEGORY.eSTAGE );
-		m_nStageContentRowCount = Mathf.CeilToInt(cContent.Count / 2f);
+		int nStageCount = cContent.Count;
+		m_nStageContentRowCount = Mathf.CeilToInt(nStageCount / 2f);
 		m_cStageScrollContentTrans.sizeDelta = new Vector2(m_cStageScrollContentTrans.sizeDelta.x, m_nStageContentRowCount * STAGE_HEIGHT);
 		for (int i = 0; i < cContent.Count; i++) {
 			StagePackInfo cStagePackInfo = StageManager.GetStagePackData(
@@ -909,34 +912,31 @@
 		RefleshMenuUI();
 
 		//キャラクターコンテンツのみそれぞれに自分で移動先を作っときます。
-		for( int i=0; i < m_aCharacterContents.Length; ++i )
+		// Slots are filled from index 0 in sequence, so slot i is filled exactly when i is below
+		// the shop list count. The count is used instead of the hierarchy state, because the
+		// scroll views of the tabs that are not shown are inactive, and so are all their slots
+		// even right after being filled above.
+		for( int i=0; i < nCharacterCount; ++i )
 		{
-			//そのBoxが所持して無かったらもう存在しないので即時終り
-			if( m_aCharacterContents[i].m_cTrans.gameObject.activeInHierarchy == false){
-				// Slots are filled from index 0 in sequence, so the first slot that is not active
-				// in the hierarchy ends the loop, and no later slot gets navigation.
-				break;
-			}
-
 			Navigation cNavi = new Navigation();
 			// Explicit mode means only the links set below work. Any direction left unset does
 			// nothing when pressed.
 			cNavi.mode = Navigation.Mode.Explicit;
 			//上下左右移動の設定(最後のBoxだったり、横列の最後のBoxだったり、もしくは所持して無いボタンの場合はナビゲートを作らない)
 			if(i-1 >= 0){	cNavi.selectOnLeft = m_aCharacterContents[i -1].m_cSelectable;}
-			// Right links only to an active next slot, while left links to any earlier slot.
+			// Right links only to a filled next slot, while left links to any earlier slot.
 			// Moving right wraps from the end of one row to the start of the next.
-			if(i+1 < m_aCharacterContents.Length && m_aCharacterContents[i+1].m_cTrans.gameObject.activeInHierarchy==true){	cNavi.selectOnRight = m_aCharacterContents[i +1].m_cSelectable;}
+			if(i+1 < nCharacterCount){	cNavi.selectOnRight = m_aCharacterContents[i +1].m_cSelectable;}
 			// Up goes to the slot one row above, which is always filled because it comes before i.
 			if(i-3 >= 0){	cNavi.selectOnUp = m_aCharacterContents[ i-3 ].m_cSelectable;}
 			//下ボタンは例外的でします。
 			if(i+3 < m_aCharacterContents.Length){
 				//所持してるかどうかでソレぞれ設定変更
-				if(m_aCharacterContents[i+3].m_cTrans.gameObject.activeInHierarchy==true){	//三個後所持してた場合
+				if(i+3 < nCharacterCount){	//三個後所持してた場合
 					cNavi.selectOnDown = m_aCharacterContents[ i+3 ].m_cSelectable;
-				}else if(m_aCharacterContents[i+2].m_cTrans.gameObject.activeInHierarchy==true){	//二個後所持してた場合
+				}else if(i+2 < nCharacterCount){	//二個後所持してた場合
 					cNavi.selectOnDown = m_aCharacterContents[ i+2 ].m_cSelectable;
-				}else if(m_aCharacterContents[i+1].m_cTrans.gameObject.activeInHierarchy==true){	//一個後所持してた場合
+				}else if(i+1 < nCharacterCount){	//一個後所持してた場合
 					cNavi.selectOnDown = m_aCharacterContents[ i+1 ].m_cSelectable;
 				}
 			}
@@ -946,18 +946,14 @@
 		}
 
 		//ブロックコンテンツも同様
-		for( int i=0; i < m_aBlockContents.Length; ++i )
+		// Like the characters, only the slots below the shop list count get links.
+		for( int i=0; i < nBlockCount; ++i )
 		{
-			//そのBoxが所持して無かったらもう存在しないので即時終り
-			if( m_aBlockContents[i].m_cTrans.gameObject.activeInHierarchy == false){
-				break;
-			}
-
 			Navigation cNavi = new Navigation();
 			cNavi.mode = Navigation.Mode.Explicit;
 			//上下左右移動の設定(最後のBoxだったり、横列の最後のBoxだったり、もしくは所持して無いボタンの場合はナビゲートを作らない)
 			if(i-1 >= 0){	cNavi.selectOnLeft = m_aBlockContents[i -1].m_cSelectable;}
-			if(i+1 < m_aBlockContents.Length && m_aBlockContents[i+1].m_cTrans.gameObject.activeInHierarchy==true){	cNavi.selectOnRight = m_aBlockContents[i +1].m_cSelectable;}
+			if(i+1 < nBlockCount){	cNavi.selectOnRight = m_aBlockContents[i +1].m_cSelectable;}
 			// The block grid has two columns, so up and down move by two slots.
 			if(i-2 >= 0){	cNavi.selectOnUp = m_aBlockContents[ i-2 ].m_cSelectable;}
 
@@ -965,9 +961,9 @@
 			// down to 4 and index 4 has no down link.
 			if(i+2 < m_aBlockContents.Length){
 				//所持してるかどうかでソレぞれ設定変更
-				if(m_aBlockContents[i+2].m_cTrans.gameObject.activeInHierarchy==true){	//二個後所持してた場合
+				if(i+2 < nBlockCount){	//二個後所持してた場合
 					cNavi.selectOnDown = m_aBlockContents[ i+2 ].m_cSelectable;
-				}else if(m_aBlockContents[i+1].m_cTrans.gameObject.activeInHierarchy==true){	//一個後所持してた場合
+				}else if(i+1 < nBlockCount){	//一個後所持してた場合
 					cNavi.selectOnDown = m_aBlockContents[ i+1 ].m_cSelectable;
 				}
 			}
@@ -977,26 +973,22 @@
 		}
 
 		//ステージコンテンツの設定
-		for( int i=0; i < m_aStagePackContents.Length; ++i )
+		// Like the other grids, only the slots below the shop list count get links.
+		for( int i=0; i < nStageCount; ++i )
 		{
-			//そのBoxが所持して無かったらもう存在しないので即時終り
-			if( m_aStagePackContents[i].m_cTrans.gameObject.activeInHierarchy == false){
-				break;
-			}
-
 			Navigation cNavi = new Navigation();
 			cNavi.mode = Navigation.Mode.Explicit;
 			//上下左右移動の設定(最後のBoxだったり、横列の最後のBoxだったり、もしくは所持して無いボタンの場合はナビゲートを作らない)
 			if(i-1 >= 0){	cNavi.selectOnLeft = m_aStagePackContents[i -1].m_cSelectable;}
-			if(i+1 < m_aStagePackContents.Length && m_aStagePackContents[i+1].m_cTrans.gameObject.activeInHierarchy==true){	cNavi.selectOnRight = m_aStagePackContents[i +1].m_cSelectable;}
+			if(i+1 < nStageCount){	cNavi.selectOnRight = m_aStagePackContents[i +1].m_cSelectable;}
 			// Stage packs use the same two-column navigation rules as blocks.
 			if(i-2 >= 0){	cNavi.selectOnUp = m_aStagePackContents[ i-2 ].m_cSelectable;}
 
 			if(i+2 < m_aStagePackContents.Length){
 				//所持してるかどうかでソレぞれ設定変更
-				if(m_aStagePackContents[i+2].m_cTrans.gameObject.activeInHierarchy==true){	//二個後所持してた場合
+				if(i+2 < nStageCount){	//二個後所持してた場合
 					cNavi.selectOnDown = m_aStagePackContents[ i+2 ].m_cSelectable;
-				}else if(m_aStagePackContents[i+1].m_cTrans.gameObject.activeInHierarchy==true){	//一個後所持してた場合
+				}else if(i+1 < nStageCount){	//一個後所持してた場合
 					cNavi.selectOnDown = m_aStagePackContents[ i+1 ].m_cSelectable;
 				}
 			}
